The logo export pads the last block of a column with zeros whenever that block runs past the bottom of the sprite. A loader that copies each block onto the screen therefore wipes up to seven screen rows below the logo. That destroys anything drawn there, such as text under a title logo. When the sprite is at least 8 rows tall, a block near the bottom should end on the sprite's last row and carry only real sprite bytes. The output size must stay the same. Only when the sprite is shorter than 8 rows is the padding unavoidable, and the generated listing should then warn about it.

Today `export` copies the sprite into the scratch array `dd` and scans it row by row. Wherever a byte's low six bits are nonzero, it emits blocks down that column. Each block is a two-byte address, high byte first, computed as 0xC000 + xd + yd*64, followed by eight bytes for rows yd to yd+7. While writing those bytes it zeroes them in `dd` so the scan does not start another block on them. For rows at or past `s.height` the inner loop writes a literal 0, and an existing comment says this keeps every block at 8 bytes.

The address is absolute screen memory with a 64-byte row stride. The loader therefore probably stores the eight bytes into eight consecutive screen rows. Those padding zeros are not harmless filler. They land on screen rows directly below the logo. A logo of height 20 with ink in column 3 at row 16 gives the block address 0xC000+3+16*64 = 0xC403. Rows 16 to 19 carry sprite data. Then four zeros go to 0xC503, 0xC543, 0xC583 and 0xC5C3, which are screen rows 20 to 23 and outside the logo. Whatever sits there is erased in that column.

The format is fixed: an address and exactly eight bytes. Shortening the last block would probably break the loader, and emitting a length or terminator would change what the loader reads. I keep the block shape and change where the final block sits instead. A block can start at any row, because the address is simply computed from it. When yd + 8 would pass `s.height` and the sprite has at least 8 rows, I move the block's top up to `s.height - 8`. All eight rows it covers then lie inside the sprite. For the example above the block starts at row 12, giving address 0xC000+3+12*64 = 0xC303, and it carries rows 12 to 19. It is still 10 bytes, so the reported compressed size and the percentage comment stay exactly as before.

Moving the block up means it overlaps rows that an earlier block in the same column may already have sent. In `dd` those rows are already zero. Reading them from `dd` would write zeros over logo pixels that were correct a moment earlier, which is worse than the original bug. So the bytes must come from the untouched `s.data`. Rewriting a screen byte with the same value it already holds is harmless.

For rows that were never sent, `s.data` and `dd` hold the same value because `dd` is a plain copy. Reading every block from `s.data` is therefore safe. Could an unshifted block ever overlap a previously sent range? Within one column, a run covers contiguous 8-row spans starting at its first row. The next run can only start at a row whose `dd` byte still has low bits set, and that row lies past everything already cleared. Only the shifted final block reaches back, and that case is exactly the one the original data handles.

I pull the block writing out of the `while` loop into a private method on the exporter. It takes the stream, the scratch array, the column and the requested row. It works out the real top row, writes the address and the eight bytes, clears `dd`, and returns the row after the block. The loop then just assigns yd from it. When the block was shifted, the returned value is `s.height`, and the `while` condition ends the run naturally. When it was not shifted, the result is yd + 8 as before.

This keeps the run condition and the scan order in the loop, and the address arithmetic in one readable place. The comment about row stride moves with it, and the comment about padding becomes true only for the short-sprite case, so I rewrite both. The file's header comment also describes the blocks, so I add a sentence about the bottom alignment.

Sprites shorter than 8 rows are the one case the shift cannot fix. With `s.height` of, say, 5, there is no top row that keeps eight rows inside the sprite. The block still starts at yd and still pads with zeros. I leave that behaviour alone, because the block format demands it. Instead I have the listing say so: a comment line after the savings line, in the same language as the existing statistics comments. It appears only when the height is below 8 and at least one block was produced. A user exporting a very thin logo can then see that rows under it will be cleared. For every sprite of height 8 or more, the emitted text keeps its current statistics lines and no new line appears.

A subtle ordering point: a shifted block may have an address lower than the row where the run started. That is fine, because the blocks are independent writes and the row-by-row order of emission is otherwise unchanged. Blocks that never reach the bottom get exactly the same address and bytes as today, so most of a typical logo produces identical output. Only the last block of a column that ends within seven rows of the bottom changes.

A test should build a 20-row, 48-column sprite with low-bit data in column 3 at rows 16 to 19 only. It should check that the export contains the block 0C3H, 003H followed by the sprite's rows 12 to 19. A second case places data at rows 0 to 19 in one column. Today that gives blocks at rows 0, 8 and 16, with the last one padding rows 20 to 23. It should now give blocks at rows 0, 8 and 12, where rows 12 to 15 repeat their original values rather than zeros. A third case uses a 5-row sprite and checks for zero padding plus the warning line. A fourth checks that the byte count in the statistics comment is unchanged in all of them.

@@ -2,7 +2,9 @@
  * Emits a 48-column logo as runs of 8 stacked bytes, each tagged with an address. export copies
  * the sprite into a scratch buffer and scans it row by row. From each byte whose low six bits are
  * nonzero, it writes blocks down the column and clears what it sends, so the scan doesn't send it
- * again.
+ * again. A block that would run past the bottom of the sprite is moved up to end on the last row,
+ * so it never writes zeros onto the screen below the logo; only sprites shorter than 8 rows are
+ * still padded.
  */
 using System.IO;
 using System.Text;
@@ -45,24 +47,9 @@
                     // set are sent only inside a block.
                     while (yd < s.height && (dd[xd, yd] & 0x3f) != 0)
                     {
-	                    // Rows are 64 bytes apart: column 3, row 10 gives 0xC000+3+640 = 0xC283,
-	                    // high byte first.
-	                    int pos = 0xC000 + xd + (yd * 64);
-	                    ms.WriteByte((byte)(pos / 256));
-	                    ms.WriteByte((byte)(pos & 255));
-                        for (int ixe = 0; ixe < 8; ixe++)
-                        {
-                            // Rows past the sprite's height are sent as zeros, so each block keeps
-                            // 8 bytes.
-                            if (yd + ixe < s.height)
-                            {
-                                ms.WriteByte(dd[xd, yd + ixe]);
-                                dd[xd, yd + ixe] = 0;
-                            }
-                            else
-                                ms.WriteByte(0);
-                        }                        
-                        yd += 8;
+                        // The block may start higher than yd near the bottom of the sprite; the
+                        // returned row is past its last row, which ends the run in that case.
+                        yd = writeBlock(ms, dd, xd, yd);
                     }
                 }
             }
@@ -73,6 +60,11 @@
             sb.AppendLine();
             sb.AppendFormat("        ; Ušetřeno: {0} B (stlačeno na {1}%)", (s.width*s.height-ms.Length), 100-((s.width*s.height-ms.Length)*100/s.width/s.height));
             sb.AppendLine();
+			if (s.height < 8 && data.Length > 0)
+			{
+				sb.AppendFormat("        ; Pozor: logo má jen {0} řádků, bloky přepíší nulami i řádky pod ním", s.height);
+				sb.AppendLine();
+			}
 			int linecount = s.width;
 			if (linecount>20) linecount = 20;
 			int nb = 0;
@@ -87,5 +79,35 @@
 			sb.AppendLine();
 			return sb.ToString();
 		}
+
+		// Writes one block: the address of its top byte, then 8 bytes down column xd.
+		// A block that would run past the bottom of the sprite is moved up so that it ends on
+		// the last row. The rows it repeats have already been cleared in dd, so all bytes are
+		// taken from the sprite itself; for rows not yet sent both hold the same value.
+		// Returns the row just below the block.
+		private int writeBlock(MemoryStream ms, byte[,] dd, int xd, int yd)
+		{
+			int top = yd;
+			if (top + 8 > s.height && s.height >= 8) top = s.height - 8;
+			// Rows are 64 bytes apart: column 3, row 10 gives 0xC000+3+640 = 0xC283,
+			// high byte first.
+			int pos = 0xC000 + xd + (top * 64);
+			ms.WriteByte((byte)(pos / 256));
+			ms.WriteByte((byte)(pos & 255));
+			for (int ixe = 0; ixe < 8; ixe++)
+			{
+				int row = top + ixe;
+				// Only a sprite shorter than 8 rows gets here past its height; those rows are
+				// sent as zeros, so each block keeps 8 bytes.
+				if (row < s.height)
+				{
+					ms.WriteByte(s.data[xd, row]);
+					dd[xd, row] = 0;
+				}
+				else
+					ms.WriteByte(0);
+			}
+			return top + 8;
+		}
 	}
 }
